Crawling objects walk forward on their own, with nothing tying them to the object next to them. Each object looks up a neighbour in its sequence but never uses it, so one support can run far ahead of the support beside it whenever its property falls faster. I want an optional limit on how far an object may get ahead of its neighbour. Movement that would pass the limit should be kept back and handed out later, as the neighbour catches up. Objects with no limit set, including those created from code today, must behave exactly as before.

Today a falling property value becomes a forward step at once. When PropertyUpdated sees V drop below LastValue, it translates the object by -(Diff * Multiplier) along local z and records the new CurrentPosition. ForceForward does the same translation for a caller-supplied Diff. Neither path cares where anything else in the scene stands. The class does declare a public Neighbour, which Start probably fills from a backward "Sequence" relation, but as far as I can tell nothing reads it. A row of these objects therefore spreads out freely, and each one's lead over the next depends only on how far its own property has fallen.

What I want is an opt-in ceiling on that lead. I will add a public MaxLead, measured in world units along the object's local z axis. A negative value means "no limit" and is the default, in the same style as PhaseOverride's -1. The one caller that builds this component from code sets only PropertyName, Inverted and Multiplier, so it keeps the default and sees no change. An inspector user who sets MaxLead to zero or more, on an object whose Neighbour is known, gets the constraint.

Lead needs a reference point. Neighbours sit side by side, and phase-1 objects are deliberately pushed back by EstOffset times Multiplier at Start, so the raw projection of (position − neighbour position) onto transform.forward is not zero at rest. I will therefore measure a baseline once, store it in BaseLead, and report lead as the current projection minus that baseline. Translate with local-space vectors moves along transform.TransformDirection, which ignores scale, so a step of d moves the object exactly d along transform.forward. The dot product with transform.forward measures the same quantity the steps change.

The timing of the baseline matters. Start order between objects is not defined, so a baseline taken inside Start could catch the neighbour before or after its own EstOffset shift. Every Start runs before the first Update, so I take the baseline at the top of Update the first time a Neighbour is present and LeadMeasured is false. CurrentLead also measures lazily if it is somehow asked first. That could happen if the interaction system pushes an update before the first frame, which is probably rare. A baseline taken then still reflects the starting stagger, which is the intent.

Next is where the held-back movement goes. I could drop whatever exceeds the limit, but then the object would end up permanently short of where its property says it should be. I keep it in HeldDistance instead. Every forward step now goes through a small Advance method. Backward or zero moves, or any move while there is no limit or no neighbour, translate directly as before and update CurrentPosition. Otherwise the distance is added to HeldDistance and ReleaseHeld hands out as much as the room allows. Room is MaxLead minus the current lead, floored at zero. ReleaseHeld translates by that amount, subtracts it from HeldDistance, snaps tiny float residue to zero, and updates CurrentPosition.

Update then calls ReleaseHeld every frame while HeldDistance is positive. When the neighbour walks forward, the room grows and the object follows on its own, without waiting for another property change. Because ReleaseHeld sets CurrentPosition after each move, the transform-moved check in Update never mistakes a release for an outside repositioning. I place the release after that check, so a real repositioning in the same frame is handled first.

ReleaseHeld also lets everything go when the constraint stops applying. That covers MaxLead set negative at runtime and the Neighbour being destroyed, which Unity's null comparison catches. Without this, held distance would be stranded with nothing ever releasing it.

A repositioning from outside means the object has been put somewhere new, probably a reset of the whole installation. Movement held back for the old placement should not leak into the new one, so the repositioning branch of PropertyUpdated clears HeldDistance next to where it already sets ResetTime. I keep the baseline as it is. If the installation is reset, both objects most likely return to their starting spots, and the original stagger is still the right reference. Re-measuring at that moment could catch the neighbour before its own reset lands.

Here is a worked example. With Multiplier 0.001, LastValue 500 and V 300, Diff is −200 and the step is 0.2. Today the object moves 0.2 no matter what. With MaxLead 0.5 and a current lead of 0.4, the room is 0.1, so the object moves 0.1 and HeldDistance becomes 0.1. If the neighbour then advances 0.3, the lead falls to 0.2 and the room becomes 0.3. The next Update releases the remaining 0.1, leaving the object 0.3 ahead. With MaxLead at its default of −1, the same input takes the direct path in Advance and moves 0.2, the same as today.

ForceForward keeps its signature and its sign convention. It passes -(Diff * Multiplier) to Advance, so a negative Diff is still a forward step, now under the same limit as a falling property. A positive Diff still moves backward without restriction, because moving back can only shrink the lead. The comment on ForceForward says it takes "the same step as a falling value", and it stays true once I mention the limit. The comment on the falling-value branch gains a note that part of the step may be held back. The header comment gets a sentence describing the limit.

I considered a few alternatives. CrawlingConstraints is already fetched through GetBaseCrawlingAsset, which looks like a natural home for such limits, but I do not know its members and should not invent calls on it. Keeping the limit as a field here keeps the change self-contained. I also considered clamping against the neighbour's own CurrentPosition or LastValue. Comparing transforms is simpler and works even when the neighbour is moved by something other than this script.

There are edge cases I accept. If Neighbour is reassigned after the baseline is taken, the baseline belongs to the old neighbour. That seems acceptable for a field normally set once at Start. Chains work without extra code: each object limits itself against the one behind it, so a held object also holds back anything that depends on it. A negative room, for example after the neighbour is pushed backward, floors to zero rather than pulling the object back.

A test should pin down several things. A negative MaxLead must reproduce today's movement exactly. A step larger than the room must move only up to MaxLead and keep the rest. Moving the neighbour forward must release the held amount over the next Update, and never more than the room. A repositioning must clear the held amount. ForceForward with a negative Diff must respect the limit, and with a positive Diff it must move back freely.

@@ -4,6 +4,8 @@
  * property and an optional phase property, then calls Prepare, which runs PropertyUpdated once.
  * Update also calls PropertyUpdated whenever the transform has moved, and LastValue and
  * CurrentPosition make an outside repositioning reset the baseline instead of causing a step.
+ * When MaxLead is zero or more and a Neighbour is known, a step never takes the object further
+ * than MaxLead ahead of that neighbour; the part held back is released as the neighbour moves up.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,14 @@
     private string NeighbourRelationship = "Sequence";
 
     public GameObject Neighbour;
+
+    // Largest distance, in world units along the local z axis, that this object may get ahead of
+    // Neighbour compared with where they stood when first measured; a negative value means no limit.
+    public float MaxLead = -1;
+
+    private float HeldDistance = 0;
+    private float BaseLead = 0;
+    private bool LeadMeasured = false;
 
     public void PropertyUpdated()
     {
@@ -65,6 +75,9 @@
             CurrentPosition = transform.position;
             ResetTime = Time.time;
 
+            // Movement held back for the neighbour belongs to the old placement and is dropped.
+            HeldDistance = 0;
+
             LastValue = V;
         }
 
@@ -85,11 +98,11 @@
         float Diff = V - LastValue;
 
         // Only falling values move the object: LastValue 500 and V 300 give Diff -200, and with
-        // Multiplier 0.001 a 0.2 step along local +z; rises only update LastValue.
+        // Multiplier 0.001 a 0.2 step along local +z; rises only update LastValue. A neighbour
+        // limit may hold back part of the step until the neighbour catches up.
         if (Diff < 0)
         {
-            transform.Translate(new Vector3(0, 0, -(Diff * Multiplier)));
-            CurrentPosition = transform.position;
+            Advance(-(Diff * Multiplier));
         }
         LastValue = V;
     }
@@ -108,10 +121,56 @@
 
     public void ForceForward(float Diff)
     {
-        // Takes the same step as a falling value and updates CurrentPosition, so Update does not
-        // treat the move as an outside repositioning.
-        transform.Translate(new Vector3(0, 0, -(Diff * Multiplier)));
+        // Takes the same step as a falling value, under the same neighbour limit, and updates
+        // CurrentPosition, so Update does not treat the move as an outside repositioning.
+        Advance(-(Diff * Multiplier));
+    }
+
+    private void Advance(float Distance)
+    {
+        // Backward moves, and any move without a limit or a neighbour, are taken whole at once.
+        if (Distance <= 0 || MaxLead < 0 || Neighbour == null)
+        {
+            transform.Translate(new Vector3(0, 0, Distance));
+            CurrentPosition = transform.position;
+            return;
+        }
+
+        HeldDistance += Distance;
+        ReleaseHeld();
+    }
+
+    private void ReleaseHeld()
+    {
+        float Step = HeldDistance;
+
+        // With MaxLead 0.5, a lead of 0.4 and 0.2 held, only 0.1 is released and 0.1 stays held.
+        // Without a limit or a neighbour everything held is released.
+        if (MaxLead >= 0 && Neighbour != null)
+        {
+            float Room = Mathf.Max(MaxLead - CurrentLead(), 0);
+            Step = Mathf.Min(Step, Room);
+        }
+
+        if (Step <= 0) return;
+
+        HeldDistance -= Step;
+        if (HeldDistance < 0.00001f) HeldDistance = 0;
+
+        transform.Translate(new Vector3(0, 0, Step));
         CurrentPosition = transform.position;
+    }
+
+    private float CurrentLead()
+    {
+        if (!LeadMeasured) MeasureLead();
+        return Vector3.Dot(transform.position - Neighbour.transform.position, transform.forward) - BaseLead;
+    }
+
+    private void MeasureLead()
+    {
+        BaseLead = Vector3.Dot(transform.position - Neighbour.transform.position, transform.forward);
+        LeadMeasured = true;
     }
     // Start is called before the first frame update
     void Start()
@@ -195,11 +254,18 @@
             Prepare();
         }
 
+        // The first frame runs after every Start, so the phase offsets of both objects are already
+        // in place when the baseline lead is taken.
+        if (Neighbour != null && !LeadMeasured) MeasureLead();
+
         if (transform.position != CurrentPosition)
         {
             PropertyUpdated();
             CurrentPosition = transform.position;
         }
+
+        // Hands out movement held back earlier as far as the neighbour now allows.
+        if (HeldDistance > 0) ReleaseHeld();
     }
 
     private enum MotionPhase { walking, retracting };
